Test-NcVserverProtectPrecheckNetwork gives a script nothing to work with when a check succeeds: the response is examined and then dropped. Someone piping in several source vservers cannot collect which ones got through, or look at what the cluster answered. Please offer an optional -PassThru switch that returns, for each vserver whose check completes, one object with the five input values and the response. Without the switch, the cmdlet should stay as silent as it is today.

At present the cmdlet invokes the request, hands the response to CheckApiResult and stops there. The comment at that point says it outright: the return value is ignored, and no output object follows whether the check passes or not. A caller therefore infers success from the absence of an error. That is tolerable for one vserver typed by hand, but VserverName and VserverUuid bind from the pipeline by property name, so the cmdlet is built to be fed many records, and then silence says little about any one of them.

Always writing the response would be the shortest route, but it would put objects into the output of scripts that rely on this cmdlet being quiet. An opt-in switch avoids that, and PassThru is the name PowerShell users already expect for it. It takes no position and no pipeline binding, because it describes how the whole call behaves and not one vserver. The header comment also has to change, since its claim that nothing reaches the pipeline becomes true only by default.

The bare response is not enough either. I can't assume that it names the vserver it belongs to, and with several records piped in that link is the thing a script needs. So I build a PSObject holding Cluster, Ipspace, PeerClusterUuid, VserverName and VserverUuid next to a Response property. Using the parameter names for the note properties has a useful side effect: the object can be piped by property name into the same cmdlet again to repeat the check. Response carries the API object untouched, so I don't have to guess which of its fields matter.

Placement needs some care. The try block catches every Exception and sends it to HandleApiException. If WriteObject ran inside it, a downstream command that stops the pipeline early, such as Select-Object -First 1, could raise an exception that would then be treated as an API failure. I therefore only build the object inside the try, after CheckApiResult, and write it after the catch. The variable starts as null, so an exception from Invoke or CheckApiResult leaves it null and nothing is written. The same holds when ShouldProcess returns false, which covers -WhatIf and a declined confirmation.

Take two piped records, VserverName vs1 and vs2, where vs1 completes and the call for vs2 throws. Today the output is empty for both, and vs2 goes to HandleApiException. With -PassThru the output holds one object whose VserverName is vs1, while vs2 still goes to HandleApiException and yields no object. Without the switch the same two records give empty output, as now.

One point still has to be checked: whether CheckApiResult always throws on a failed result or sometimes reports an error and returns. In the latter case an object would still be written, with the failed response inside it, so a script should read Response as well as count objects. Tests should pin down that there is no output without the switch, exactly one object with all six properties for a completed check, none under -WhatIf, none when the invocation throws, and that stopping the pipeline after the first object does not reach HandleApiException.

@@ -1,9 +1,10 @@
 /*
  * Runs the network precheck for a source vserver against a peer cluster, sending cluster, IPspace,
  * peer cluster UUID, vserver name and vserver UUID in one Vserver950 request. Unlike the other
- * precheck cmdlets here, it writes nothing to the pipeline: the response is only passed to
- * CheckApiResult. Any outcome the caller sees therefore comes from CheckApiResult or from
- * HandleApiException.
+ * precheck cmdlets here, it writes nothing to the pipeline by default: the response is only passed
+ * to CheckApiResult, and any outcome the caller sees comes from there or from HandleApiException.
+ * With -PassThru, each check that completes also writes one object that pairs the five input
+ * values with the response.
  */
 using GaldaLor.Ontapi.Filer.C;
 using System;
@@ -24,6 +25,8 @@
         public string VserverName { get; set; }
         [Parameter(Position = 4, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Vserver UUID.")]
         public string VserverUuid { get; set; }
+        [Parameter(HelpMessage = "Specify to return an object with the input values and the response for each completed check.")]
+        public SwitchParameter PassThru { get; set; }
 
         protected override void ProcessRecord(NcController controller)
         {
@@ -37,21 +40,44 @@
             request.VserverName = VserverName;
             request.VserverUuid = VserverUuid;
 
+            // Stays null unless -PassThru is given and the check completes.
+            PSObject output = null;
+
             try
             {
                 if (ShouldProcess(String.Format("Checking Source Vserver Lif placement for svdmr relationship."), String.Format("Are you sure you want to check source Vserver lif placement for svdmr relationship?"), "Checking Source Vserver Lif Placment"))
                 {
                     GaldaLor.Ontapi.Filer.C.Vserver950.VserverProtectPrecheckNetworkResult response = request.Invoke(controller);
 
-                    // The return value is ignored, and no output object follows whether the check
-                    // passes or not.
+                    // The return value is ignored. An exception raised here skips the lines below,
+                    // so no output object is built for that vserver.
                     CheckApiResult(response);
+
+                    if (PassThru)
+                    {
+                        // The first five names match the parameters, so the object can be piped
+                        // back into this cmdlet by property name.
+                        output = new PSObject();
+                        output.Properties.Add(new PSNoteProperty("Cluster", Cluster));
+                        output.Properties.Add(new PSNoteProperty("Ipspace", Ipspace));
+                        output.Properties.Add(new PSNoteProperty("PeerClusterUuid", PeerClusterUuid));
+                        output.Properties.Add(new PSNoteProperty("VserverName", VserverName));
+                        output.Properties.Add(new PSNoteProperty("VserverUuid", VserverUuid));
+                        output.Properties.Add(new PSNoteProperty("Response", response));
+                    }
                 }
             }
             catch (Exception e)
             {
                 HandleApiException(e);
             }
+
+            // Written outside the try, so that a pipeline stopped by a later command is not handled
+            // as an API failure.
+            if (output != null)
+            {
+                WriteObject(output);
+            }
         }
     }
  }
